The export tests repeat the same setup and image checks, and one of them covers three unrelated things: numbered file names, refusal of an unknown extension, and the format lookup. If an early check fails, the later ones never run, and the test name does not say which behaviour broke. The numbered files are also checked less thoroughly than the single one: only the second is opened, and only for its size. Give each behaviour its own test, state the repeated setup and image check once, and verify every exported file for both size and colour. No existing check may be lost.

The test SeveralWindowsGetNumberedFilesAndUnknownExtensionIsRefused does more than even its long name admits. It exports two windows to series.bmp and checks the returned paths, expects an ArgumentException for series.xyz, and finally asks FormatFromExtension about "a.JPEG". The last of these needs neither a window nor a folder. The three checks share a method only because they happen to be written one after the other.

That matters when something breaks. NUnit stops a test at its first failed assertion. Suppose the numbering changes and the first path comes back as series1.bmp. The path comparison fails, so the refusal of series.xyz and the lookup of "a.JPEG" are never exercised in that run. With separate tests, the numbering test fails alone and the other two still report their own results.

The second weakness is uneven checking. The single-window test opens its file and compares both the size and one pixel with the expected red. The series test opens only files[1] and compares only its size with 6 by 2. Nothing opens files[0], and nothing looks at a colour, although the two windows are given different colours, red and lime.

A concrete case shows the gap. Imagine the exporter wrote the lime window into both series_1.bmp and series_2.bmp. Under the present lines the paths match, files[1] is 6 by 2, and the test passes. Under the new lines the check on files[0] expects 4 by 4, finds 6 by 2 and fails. The comment about window order then has checks on both files behind it.

The duplication and the weak check have one cure. Opening a bitmap, comparing its size and comparing a pixel can live in one static method that takes the path, the expected size and the expected colour. I call it AssertImage. Once it exists, checking a file properly costs a single line, so there is no reason left to check the series files less strictly than frame.png.

For the pixel I take the centre, size.Width / 2 and size.Height / 2. For the 30 by 20 window this gives (15, 10), exactly the point tested today, so the single-window check keeps its meaning. For the 4 by 4 window it gives (2, 2), and for the 6 by 2 window (3, 1), both inside the image. The comparison still goes through ToArgb on both sides, because Color equality also considers whether a colour is a named one. A pixel read from a file would therefore not equal Color.Red directly, even with identical components.

The move to colour checks on .bmp files deserves a thought about alpha. Red and lime are both fully opaque, 0xFFFF0000 and 0xFF00FF00. Bitmap files often come back without a usable alpha channel, and in that case GetPixel reports full opacity, which agrees with the expected values. BMP does not use lossy compression here the way JPEG does, so an exact comparison is sound. I would not apply the same helper to a .jpg export.

The helper has to keep the using block. Bitmap holds its file open while it lives, and TearDown deletes the folder recursively. A bitmap left undisposed could make Directory.Delete fail on Windows and hide the actual outcome behind a cleanup error. Because the bitmap is disposed before AssertImage returns, even when an assertion throws, the folder stays deletable.

Both tests build an ExportController as their first statement, so I make it a field that SetUp assigns. It has to be assigned there and not in a field initialiser, since NUnit by default reuses one fixture instance for all tests. A controller created once would carry windows from one test to another. The single-window test adds a red and a blue window, and leftovers like these could show up in ActiveWindows for any later test. A new controller per test preserves the isolation that the local variables give now.

Path.Combine(folder, ...) appears at every place a file in the temporary folder is named, so a small InFolder method takes it over. The two-window array is needed by both the numbering test and the refusal test once they are apart, so TwoWindows builds it afresh for each. In the refusal test I create the windows before Assert.Throws, outside the lambda. Otherwise an ArgumentException from constructing a window could satisfy the expectation and the test would pass for the wrong reason.

I considered turning everything into one parameterised test over file names and windows. It would fit badly: one case expects paths and images, one expects an exception, and one calls a static lookup without any export. The parameters would need branches in the test body, which is harder to read than three short methods. I also leave ColourWindow alone. WindowActivationTest constructs it with a size, a colour and an active flag, so its constructor must keep accepting exactly that.

What the tests pin down afterwards is everything they pin down now: the unnumbered path for one window, the _1 and _2 suffixes, the ArgumentException for .xyz, and Jpeg for "a.JPEG". On top of that come the size of the first series file and the colour of both. The opening comment says each test writes into its own folder, which stops being true when the lookup has a test to itself, so I reword it to say what SetUp provides and what TearDown deletes. The combined test name disappears, so any test filter that selects it by name would need the new names. I should check whether such a filter exists.

@@ -2,8 +2,8 @@
  * Checks that ExportController writes each window's exported frame to an image file, with the
  * image format chosen from the extension. ColourWindow acts as the window: it reports a fixed size
  * and fills a BGRA buffer with one colour. Its Active flag decides whether it appears in
- * ActiveWindows. Each test writes into its own temporary folder, which SetUp creates and TearDown
- * deletes with its contents.
+ * ActiveWindows. SetUp gives each test a new ExportController and a temporary folder of its own, and
+ * TearDown deletes the folder with its contents.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,7 @@
 		}
 
 		string folder;
+		ExportController controller;
 
 		[SetUp]
 		public void SetUp()
@@ -68,6 +69,7 @@
 			// A GUID in "N" form (32 hex digits) keeps the folders of separate runs apart.
 			folder = Path.Combine(Path.GetTempPath(), "ExportControllerTest" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			controller = new ExportController();
 		}
 
 		[TearDown]
@@ -76,39 +78,77 @@
 			Directory.Delete(folder, true);
 		}
 
+		/// <summary>
+		/// The path of a file in the temporary folder of the running test.
+		/// </summary>
+		string InFolder(string fileName)
+		{
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
+		/// Two windows that differ in both size and colour, so that their files can be told apart.
+		/// </summary>
+		static IExportContainer[] TwoWindows()
+		{
+			return new IExportContainer[]
+			{
+				new ColourWindow(new Size(4, 4), Color.Red, true),
+				new ColourWindow(new Size(6, 2), Color.Lime, true)
+			};
+		}
+
+		/// <summary>
+		/// Checks the size of an image file and the colour of its centre pixel.
+		/// </summary>
+		static void AssertImage(string path, Size size, Color colour)
+		{
+			// The bitmap keeps its file open, so it must be disposed before TearDown.
+			using (var bitmap = new Bitmap(path))
+			{
+				Assert.AreEqual(size, bitmap.Size);
+				Assert.AreEqual(colour.ToArgb(), bitmap.GetPixel(size.Width / 2, size.Height / 2).ToArgb());
+			}
+		}
+
 		[Test]
 		public void ActiveWindowIsSavedAsImageFile()
 		{
-			var controller = new ExportController();
 			controller.Add(new ColourWindow(new Size(30, 20), Color.Red, true));
 			// The blue window is inactive, so only the red window yields a file.
 			controller.Add(new ColourWindow(new Size(8, 8), Color.Blue, false));
 
-			string[] files = controller.Export(controller.ActiveWindows, Path.Combine(folder, "frame.png"));
+			string[] files = controller.Export(controller.ActiveWindows, InFolder("frame.png"));
 
 			// With one window the path is used as given, with no number added.
-			Assert.AreEqual(new[] { Path.Combine(folder, "frame.png") }, files);
-			using (var bitmap = new Bitmap(files[0]))
-			{
-				Assert.AreEqual(new Size(30, 20), bitmap.Size);
-				Assert.AreEqual(Color.Red.ToArgb(), bitmap.GetPixel(15, 10).ToArgb());
-			}
+			Assert.AreEqual(new[] { InFolder("frame.png") }, files);
+			AssertImage(files[0], new Size(30, 20), Color.Red);
 		}
 
 		[Test]
-		public void SeveralWindowsGetNumberedFilesAndUnknownExtensionIsRefused()
+		public void SeveralWindowsGetNumberedFiles()
 		{
-			var controller = new ExportController();
-			var windows = new IExportContainer[] { new ColourWindow(new Size(4, 4), Color.Red, true), new ColourWindow(new Size(6, 2), Color.Lime, true) };
-
-			string[] files = controller.Export(windows, Path.Combine(folder, "series.bmp"));
+			string[] files = controller.Export(TwoWindows(), InFolder("series.bmp"));
 
 			// With several windows, _1, _2 and so on are inserted before the extension, in window
 			// order.
-			Assert.AreEqual(new[] { Path.Combine(folder, "series_1.bmp"), Path.Combine(folder, "series_2.bmp") }, files);
-			using (var bitmap = new Bitmap(files[1]))
-				Assert.AreEqual(new Size(6, 2), bitmap.Size);
-			Assert.Throws<ArgumentException>(() => controller.Export(windows, Path.Combine(folder, "series.xyz")));
+			Assert.AreEqual(new[] { InFolder("series_1.bmp"), InFolder("series_2.bmp") }, files);
+			AssertImage(files[0], new Size(4, 4), Color.Red);
+			AssertImage(files[1], new Size(6, 2), Color.Lime);
+		}
+
+		[Test]
+		public void UnknownExtensionIsRefused()
+		{
+			// Built outside the lambda, so that only Export can raise the expected exception.
+			IExportContainer[] windows = TwoWindows();
+
+			Assert.Throws<ArgumentException>(() => controller.Export(windows, InFolder("series.xyz")));
+		}
+
+		[Test]
+		public void FormatLookupIgnoresCase()
+		{
 			// "a.JPEG" maps to Jpeg, so the lookup ignores case and accepts the four-letter
 			// extension.
 			Assert.AreEqual(System.Drawing.Imaging.ImageFormat.Jpeg, ExportController.FormatFromExtension("a.JPEG"));
